The pad prompts name buttons by guessing the pad's make from its name. When the guess is wrong, the player has no way to correct it. This happens with a pad that reports itself under another make's name, or with a generic pad whose buttons carry a different make's symbols. The prompts also go stale when a pad of another make takes over while a pad is already being played: the screens are only told when play moves between the pad and the keyboard, so they keep the old make's words. The game should be able to fix the words to one make, or leave them automatic. The screens should hear whenever the words change, so their prompts follow.

Every pad word the screens show goes through `Name(xbox, playStation, nintendo)`. Today that method takes `Gamepad.current` and joins its layout, product and manufacturer into one lower-case string. It then checks the string for PlayStation words first and Nintendo words second, and falls back to the Xbox word. There is no way in from outside. Whatever the name says is what the player reads, and a pad that names itself wrongly gets the wrong symbols on every prompt that uses `Choose`, `Back`, `UseButton` and the rest.

The second weakness is in when the screens learn about a change. `Changed` is raised only from `Use`, and `Use` returns early when `Pad == pad`. Suppose an Xbox pad is being played, so `Pad` is true and `Choose` reads "A". Then a DualSense is picked up and `Gamepad.current` now points at it. `Use(true)` does nothing, because `Pad` is already true, so no screen is told. Subscribers such as the inventory screen's `Tell` and the party strip's `Tell` probably redraw only on `Changed`. They keep showing "A" even though a fresh read of `Choose` would now give "Cross".

I want a public choice of make with an automatic setting. The natural shape is a small enum nested in `Controls`, `PadMake`, with `Auto`, `Xbox`, `PlayStation` and `Nintendo`. `Auto` comes first, so the default value is automatic and nothing changes for a game that never sets it. A static `PadWords` property holds the choice, next to the other static switches `RunSwitches` and `CrouchSwitches`. That is where the settings code already sets control options, so wiring it to a saved setting later is one more line there. I do not touch any stored format now.

`Name` then turns into a plain switch over the make currently in force. A private `Words()` returns the chosen make when it is not `Auto`, and otherwise asks a new `Detect(Gamepad)`. `Detect` is the old guessing code moved out unchanged. It returns Xbox with no pad, checks "dualshock", "dualsense", "playstation" and "sony" before "switch" and "nintendo", and otherwise returns Xbox. It gives back a `PadMake` instead of picking among three strings. Splitting it out matters because `Update` needs the same guess. The order of the checks, and so the answer for a name holding both makes, stays as it is.

I considered having each screen check the make itself, but every screen already listens to `Changed` and rereads the words through the `Controls` properties. Raising `Changed` whenever the effective words change is the smallest fix that reaches all of them. The event's summary currently says it fires only on a switch between pad and keyboard, which would become false. I extend it to cover the words its buttons go by.

The setter does not raise the event on every assignment. It takes `Words()` before and after storing the value and raises `Changed` only if the two differ. Choosing Xbox while an Xbox pad is played, or going from `Auto` to the make the pad already is, leaves the screens alone. That matters because `GameFlow` also listens, with `ShowPointer`, and a needless call there is better avoided.

For the pad-swap case, calling `Detect` every frame would build and lower-case a string each frame. Instead I keep the last seen pad in `_seenPad` and the make guessed from it in `_seen`, and ask for the name only when `Gamepad.current` is a different object. Awake fills both right after `ApplyControls`, so the pad present at start does not count as a swap. When the guess differs, `_seen` is updated. `Changed` is raised only if `Pad` is true and the choice is `Auto`. With a fixed make the words do not depend on the pad, and while the keyboard is played the pad words are not on screen as prompts.

Where this sits in `Update` matters. I put it right after `var pad = Gamepad.current` and before the `InUse` check. If play moves from keyboard to a new pad in one frame, `Pad` is still false when the make is checked, so nothing fires there. `Use(true)` then fires once, and the screens read the new make's words. If the check came after the switch, that frame would raise the event twice. One double remains: the pad being replaced while the keyboard is used in the same frame fires once for the make and once for `Use(false)`. That case is rare and harmless, and I say only the first case in the comment.

Unplugging is covered too. If `Gamepad.current` drops to null while `Pad` is true and the words were PlayStation, `Detect(null)` gives Xbox. The screens are told, which matches what `Name` already returned with no pad. With a fixed make, `Name` now gives that make's words even with no pad at all. Where the no-pad Xbox rule existed, it was a guess standing in for a choice, and the player's choice should win. With `Auto` and no pad, the Xbox words come back exactly as before.

Two examples. Take a generic pad whose description carries an Xbox name but whose buttons carry PlayStation symbols. Today `Controls.Back` gives "B". With `PadWords` left at `Auto` it still gives "B". With `PlayStation` chosen it gives "Circle", and the setter fires `Changed` because the words moved from Xbox to PlayStation. Now take an Xbox pad being played, with `Pad` true, and a DualSense taking over. Today `Choose` reads "Cross" on the next read, but no screen is told. With the new lines, `pad != _seenPad` holds, `Detect` gives PlayStation where `_seen` was Xbox, and `Changed` fires, so the subscribers redraw with "Cross".

Callers keep what they get today. `ButtonName` still returns the same strings for `Auto`, since it goes through the same properties. `AnyButtonDown`, `Pad`, `RunSwitches` and `CrouchSwitches` are untouched. `Changed` keeps its signature, and its subscribers only see extra calls when the words truly change.

A test should cover several points. With `Auto`, `Name` returns the same words as before for a DualSense, a Switch pad, an Xbox pad and no pad. Setting `PlayStation` makes `Back` read "Circle" and raises `Changed` once. Setting it again raises nothing. Setting `Xbox` while an Xbox pad is current raises nothing. Swapping the current pad to another make while `Pad` is true raises `Changed` once. Swapping it while `Pad` is false raises nothing until the pad is touched, and then exactly once.

@@ -25,8 +25,37 @@
         /// <summary>Crouch's switch: hold, or press to come up.</summary>
         public static bool CrouchSwitches { get; set; }
 
+        /// <summary>The makes of pad whose words the prompts can be given in.</summary>
+        public enum PadMake
+        {
+            /// <summary>The words of the pad being played, told from its name.</summary>
+            Auto,
+            Xbox,
+            PlayStation,
+            Nintendo
+        }
+
+        /// <summary>The pad words the player chose: Auto takes them from the pad
+        /// itself, any other make holds to that make's words whatever is plugged
+        /// in.</summary>
+        public static PadMake PadWords
+        {
+            get => _padWords;
+            set
+            {
+                // Changed fires only when the words really change, so choosing the make the pad
+                // already is leaves the screens alone.
+                var before = Words();
+                _padWords = value;
+                if (Words() != before)
+                    Changed?.Invoke();
+            }
+        }
+
+        private static PadMake _padWords;
+
         /// <summary>The device being played changed between the pad and the
-        /// keyboard and mouse.</summary>
+        /// keyboard and mouse, or the words its buttons go by changed.</summary>
         public static event Action Changed;
 
         /// <summary>The pad button for choosing.</summary>
@@ -95,10 +124,17 @@
             }
         }
 
+        // The pad last seen as the current one, and the make told from it, so a pad of another
+        // make taking over is noticed without asking its name every frame.
+        private static Gamepad _seenPad;
+        private static PadMake _seen;
+
         private void Awake()
         {
             Bindings.Use(actions);
             GameSettings.Current.ApplyControls();
+            _seenPad = Gamepad.current;
+            _seen = Detect(_seenPad);
         }
 
         private void Update()
@@ -107,6 +143,20 @@
             // when they are; shaking off a bump is not a choice — a stick has
             // to be moved, or a button pressed.
             var pad = Gamepad.current;
+            // A pad of another make taking over changes the words, though the device being played
+            // stays the pad. Asked before the switch below, so when the pad takes over from the
+            // keyboard in the same frame, only the switch tells it.
+            if (pad != _seenPad)
+            {
+                _seenPad = pad;
+                var seen = Detect(pad);
+                if (seen != _seen)
+                {
+                    _seen = seen;
+                    if (Pad && _padWords == PadMake.Auto)
+                        Changed?.Invoke();
+                }
+            }
             // Only a pad that sent something this frame is asked, and only a real move counts, so
             // a drifting stick does not take the prompts.
             if (pad != null && pad.wasUpdatedThisFrame && InUse(pad))
@@ -149,14 +199,31 @@
                 pad.leftStickButton.isPressed || pad.rightStickButton.isPressed;
         }
 
-        /// <summary>The word of a button, as the player's pad is made:
-        /// the Xbox word, or the one the makers of the pad put on theirs.</summary>
+        /// <summary>The word of a button, as the player chose, or as the
+        /// player's pad is made: the Xbox word, or the one the makers of the
+        /// pad put on theirs.</summary>
         private static string Name(string xbox, string playStation, string nintendo)
         {
-            var pad = Gamepad.current;
+            switch (Words())
+            {
+                case PadMake.PlayStation: return playStation;
+                case PadMake.Nintendo: return nintendo;
+                default: return xbox;
+            }
+        }
+
+        /// <summary>The make whose words the prompts are given in now.</summary>
+        private static PadMake Words()
+        {
+            return _padWords != PadMake.Auto ? _padWords : Detect(Gamepad.current);
+        }
+
+        /// <summary>The make of a pad, told from its name.</summary>
+        private static PadMake Detect(Gamepad pad)
+        {
             // With no pad, the Xbox words.
             if (pad == null)
-                return xbox;
+                return PadMake.Xbox;
             // Layout, product and maker together, in lower case, so one word in any of them is
             // enough.
             var makes = (pad.layout + " " + pad.description.product + " " +
@@ -164,10 +231,10 @@
             // PlayStation is asked first, so a name holding both makes gives its words.
             if (makes.Contains("dualshock") || makes.Contains("dualsense") ||
                 makes.Contains("playstation") || makes.Contains("sony"))
-                return playStation;
+                return PadMake.PlayStation;
             if (makes.Contains("switch") || makes.Contains("nintendo"))
-                return nintendo;
-            return xbox;
+                return PadMake.Nintendo;
+            return PadMake.Xbox;
         }
     }
 }
